Instrument reports arrive over and over while nothing on the panel moves, so the per-report path is the busiest one between the panel and the simulator. The tests only pin this behaviour with a single repeat. For the heading, one repeated bug report must not resend. For the altimeter, one rest report must send nothing. If a change started resending an unchanged bug or a rest on every report, the link would be flooded and these tests would likely still pass. The tests should hold that long runs of unchanged reports send nothing more, for both the altimeter knob and the heading bug.

The altimeter test sends a step up, a step down and a rest. It waits until one barometer_down has been counted and then asserts one barometer_up. The heading test reports a bug of 270 twice and 271 once. It waits for one "set … heading_mag2 271" and asserts that 270 was counted once. Both guard against a resend, but only for one repeated report. A panel that is left alone probably keeps reporting the same bytes many times a second, so the path that matters for load is the long run of unchanged reports.

That is where a regression would hurt. Suppose "nothing changed" turned into "something is sent" on each report, for example a rest mapped to a step, or the bug sent whenever it is non-zero. Every idle report would then become a command on the simulator link. With only one repeat in the tests, a comparison against a stale value could behave for two reports and still fail over a longer run. I want the cases to drive many identical reports through the same path.

Counting a command that should not appear is awkward, because sending is probably asynchronous. The tests already handle this with Cockpit.Until. Asserting a zero count right after the reports could pass only because nothing has been delivered yet. I use the same trick as the existing tests: after the run of unchanged reports I send one real change and wait for it with Until. Then I assert the count of the command that must not have grown. Commands probably go out in the order the reports arrive. If so, anything the idle run wrongly sent has arrived before the marker.

For the altimeter I extend the existing test. After its assertions it reports 20 rests and then a step down followed by a rest, the same step-then-rest shape the test already uses. It waits until barometer_down reaches 2 and asserts that barometer_up is still 1. Today's single rest check stays as it is. I also add a test that starts with 50 rest reports before any step, then one step up and a rest. It waits for barometer_up to be 1 and asserts barometer_down is 0. It also checks that TargetAlt is still 1235, which the Update line gives just as in the first test, so the idle run leaves the gauge alone.

For the heading I extend the existing test the same way. It reports bytes 1 and 15 another 20 times, which is still 1*256 + 15 = 271, and then 1 and 16, giving 272. It waits for one "heading_mag2 272" and asserts that 271 is still counted once. The existing 270 assertion stays.

The second heading case uses the byte boundary. It reports 0 and 255, which gives 0*256 + 255 = 255, fifty times, then 1 and 0, which gives 1*256 + 0 = 256. The expected outcome is exactly one "set sim/cockpit/autopilot/heading_mag2 255" and one "… 256". The Bearing should still be the 200 given by mag_psi. This pins two things. An idle run at the top of the low byte sends nothing more. A change carried into the high byte still counts as a change and is sent once.

There are some edge cases. If the comparison were done on the low byte alone, 255 to 256 would read as 255 to 0 and still send. So that case mainly guards the combination of the two bytes, not suppression. If a rest were wrongly sent as a step in the altimeter run, barometer_up would exceed 1 in the new test, or barometer_down would exceed 2 in the extended one. The waits use exact counts in Until. A flood could in principle pass through the target value on its way up, but the direction that must not move is checked with a plain Assert.Equal afterwards, so the case still fails.

Nothing outside the test file changes. Cockpit's Report, Count, Until, Update and Get are used exactly as the existing cases use them, and no existing assertion is dropped or loosened. The new comments say why the marker report is there. Without that, the wait-then-check order would look arbitrary.

@@ -25,6 +25,15 @@
                 c.Report(h, 0, 0, 0);
                 Assert.True(Cockpit.Until(() => c.Count("cmd once sim/instruments/barometer_down") == 1));
                 Assert.Equal(1, c.Count("cmd once sim/instruments/barometer_up"));
+
+                // A held rest is reported again and again; none of those reports may send a
+                // step. The step down after them marks the point to check.
+                for (int i = 0; i < 20; i++)
+                    c.Report(h, 0, 0, 0);
+                c.Report(h, 0, 0, 2);
+                c.Report(h, 0, 0, 0);
+                Assert.True(Cockpit.Until(() => c.Count("cmd once sim/instruments/barometer_down") == 2));
+                Assert.Equal(1, c.Count("cmd once sim/instruments/barometer_up"));
             }
         }
 
@@ -39,6 +48,26 @@
                 // Application.ThreadException.
                 c.Report(h, 0, 0, 1);
                 Assert.True(c.On(() => c.Form.Visible));
+            }
+        }
+
+        [Fact]
+        public void Altimeter_RestReportsBeforeAnyStep_SendNoKnobCommand()
+        {
+            using (var c = new Cockpit())
+            {
+                c.Update("uf sim/cockpit2/gauges/indicators/altitude_ft_pilot 1234.6", "uf sim/cockpit2/gauges/actuators/barometer_setting_in_hg_pilot 29.92");
+                int h = c.Plug(0x0286);
+                // The knob is at rest in almost every report, so a run of rest reports must send
+                // nothing; the single step up after them marks the point by which anything they
+                // sent would have arrived.
+                for (int i = 0; i < 50; i++)
+                    c.Report(h, 0, 0, 0);
+                c.Report(h, 0, 0, 1);
+                c.Report(h, 0, 0, 0);
+                Assert.True(Cockpit.Until(() => c.Count("cmd once sim/instruments/barometer_up") == 1));
+                Assert.Equal(0, c.Count("cmd once sim/instruments/barometer_down"));
+                Assert.Equal(1235, c.Get<ALTI>("Alti0").TargetAlt);
             }
         }
 
@@ -97,6 +126,13 @@
                 Assert.Equal(200, c.Get<HDG>("Hdg").Bearing);
                 Assert.True(Cockpit.Until(() => c.Count("set sim/cockpit/autopilot/heading_mag2 271") == 1));
                 Assert.Equal(1, c.Count("set sim/cockpit/autopilot/heading_mag2 270"));
+
+                // Many more reports of 271 must send nothing more; 16 then gives 272.
+                for (int i = 0; i < 20; i++)
+                    c.Report(h, 0, 0, 1, 15);
+                c.Report(h, 0, 0, 1, 16);
+                Assert.True(Cockpit.Until(() => c.Count("set sim/cockpit/autopilot/heading_mag2 272") == 1));
+                Assert.Equal(1, c.Count("set sim/cockpit/autopilot/heading_mag2 271"));
             }
         }
 
@@ -116,5 +152,23 @@
                 Assert.False(hobbs.MasterSwitch);
             }
         }
+
+        [Fact]
+        public void Heading_UnchangedBugOverManyReports_IsSentOnce()
+        {
+            using (var c = new Cockpit())
+            {
+                c.Update("uf sim/flightmodel/position/mag_psi 200");
+                int h = c.Plug(0x0288);
+                // 0*256 + 255 = 255 is reported fifty times and must be sent once; 1*256 + 0 = 256
+                // then carries into byte 2 and must be sent once as well.
+                for (int i = 0; i < 50; i++)
+                    c.Report(h, 0, 0, 0, 255);
+                c.Report(h, 0, 0, 1, 0);
+                Assert.Equal(200, c.Get<HDG>("Hdg").Bearing);
+                Assert.True(Cockpit.Until(() => c.Count("set sim/cockpit/autopilot/heading_mag2 256") == 1));
+                Assert.Equal(1, c.Count("set sim/cockpit/autopilot/heading_mag2 255"));
+            }
+        }
     }
 }
